Computer seats always play at one fixed strength. The wait before a rightful bell press, the wait before a false press and the ceiling on the false-press chance are all numbers written into the code. Nobody can make the computer quicker, slower or more careless without rebuilding, either per seat in the editor or from game code at runtime. Each seat should expose these as settings, and game code should be able to change them on a seat. Odd values such as a reversed range, a negative delay or a chance above 100 should be handled sensibly. The defaults must keep today's behaviour.

Today a computer seat's behaviour comes from three hard-wired pieces. In SetInfo, missHit is drawn once with Random.Range(0, 20.0f), so the false-press chance is never above 20 percent. In BellHitCheck, a rightful press is scheduled with Random.Range(0.7f, 1.5f) seconds of delay. A false press, which needs missHit to beat Random.Range(0, 100.0f) and RuleCountRange to be true, is scheduled with Random.Range(0.5f, 1.0f). The comment above those calls repeats the same numbers. Anyone tuning difficulty has to touch the code, and every computer seat plays the same way.

The weakness is that these values belong to the seat and not to the code. PlayerPanel is a MonoBehaviour whose other tunables (the Transforms, the sprites, the labels) are public inspector fields. The natural home for the timing is the same place. I will add five public float fields. AiMissHitMax defaults to 20. AiHitDelayMin and AiHitDelayMax default to 0.7 and 1.5. AiMissDelayMin and AiMissDelayMax default to 0.5 and 1.0. Because they are public fields with initialisers, Unity serialises them. Prefabs saved before the change have no data for them, so they keep the initialiser values and behave as they do now.

Inspector fields alone do not cover game code that wants to set the strength on a seat at runtime, for example from a difficulty choice. Setting the fields directly would work for the delays, since BellHitCheck reads them on every call. It would not work for the chance, because missHit is drawn once in SetInfo and never again. So I add a public SetAiTiming method that takes all five values, stores them, and redraws missHit when IsAi is already true. If it is called before SetInfo, IsAi is still false and nothing is drawn. The later SetInfo call then draws from the new ceiling, because both paths go through the same helper, DrawMissHit.

I considered letting BellHitCheck draw the false-press chance on every call instead of keeping missHit. That would change how a seat behaves: today each computer player has a stable personality for the whole game, one careful and one sloppy. It would also change the sequence of Random calls. I keep missHit as a per-seat draw and only move its upper bound into a setting.

Bad values need a rule. Random.Range(min, max) with min above max still returns something, but the name no longer says what it means. A negative delay would make WaitForSeconds finish at once, which behaves like 0 anyway. I add a private RandomDelay helper. It raises negative bounds to 0 and swaps the bounds when min is larger than max, then calls Random.Range(min, max). For the chance, DrawMissHit clamps AiMissHitMax into 0 to 100 before drawing. Anything above 100 would already mean "always" when compared with Random.Range(0, 100.0f). A negative ceiling would make Random.Range return a negative chance that can never win, so clamping it to 0 gives the same result more plainly.

With the defaults the random stream is unchanged. DrawMissHit calls Random.Range(0, 20.0f), because Mathf.Clamp(20, 0, 100) is 20. RandomDelay(0.7f, 1.5f) passes through untouched to Random.Range(0.7f, 1.5f). The false branch still evaluates missHit > Random.Range(0, 100.0f) first and RuleCountRange second, and only then draws the delay. A seeded game produces the same presses as before.

Here is an example with defaults. A computer seat gets missHit somewhere in 0 to 20. When BellHitCheck(true) arrives, the press is sent between 0.7 and 1.5 seconds later, exactly as now. Now suppose game code calls SetAiTiming(0.3f, 0.6f, 0.2f, 0.4f, 5.0f) on a seat that is already set up. Before this change there is no way to do that. After it, the seat's missHit is redrawn in 0 to 5, rightful presses come 0.3 to 0.6 seconds after the check, and false presses, when they happen, come 0.2 to 0.4 seconds after it. So the seat is fast and rarely wrong.

Here is an edge example. The fields are set to 1.5 for AiHitDelayMin and 0.7 for AiHitDelayMax, as someone might do by mistake in the inspector. RandomDelay swaps them and draws in 0.7 to 1.5, so the seat behaves as with the defaults. With AiMissDelayMin at -1 and AiMissDelayMax at 0.4, the bounds become 0 and 0.4. With AiMissHitMax at 150, missHit is drawn in 0 to 100, so the seat's chance of a false press at a near-miss total can be anything up to 100 percent. When min equals max, Random.Range returns that value, which gives a fixed delay. That is a reasonable way to configure a scripted opponent.

The doc comments must stay true. The comment on missHit says the chance is drawn from 0 to 20. It will now say it is drawn from 0 up to AiMissHitMax, and that SetAiTiming can draw it again. The explanatory comment in BellHitCheck names 0.7 to 1.5 s and 0.5 to 1.0 s. It will name the field pairs instead and keep its RuleCount example, which does not depend on timing. The new fields and helpers get summaries in the same style as the rest of the class.

Nothing the rest of the program relies on moves. GameManager holds PlayerPanel objects in PlayerList and calls the existing public methods. None of those signatures change. The tests reach RuleCountRange through reflection by name, and that method stays exactly as it is. BellHitDelay keeps its name, so the string-based StartCoroutine and StopCoroutine calls in BellSuccess, BellFail and BellHitCheck still cancel pending presses. The packet sent when the delay ends is untouched, so no server protocol changes.

A test should pin down the defaults: a fresh seat reports 20, 0.7, 1.5, 0.5 and 1.0 in the five fields. It should check RandomDelay through reflection, the same way RuleCountRange is reached today. Reversed bounds must give a result inside the sorted range, negative bounds must never give a negative delay, and equal bounds must give that value. It should also check that SetAiTiming with a ceiling of 0 on a computer seat leaves missHit at 0. The same call on a human seat must leave missHit as it was.

The work touches six places. The public fields go after IsDrop, and the missHit comment is rewritten. The missHit draw in SetInfo changes, and the new public method follows SetInfo. The two delay draws in BellHitCheck change along with their comment. The two private helpers go after RuleCountRange.

@@ -30,6 +30,28 @@
     public bool IsDrop;
 
     /// <summary>
+    /// For computer seats, the upper bound in percent of the false-press chance, kept within 0 to
+    /// 100 when the chance is drawn.
+    /// </summary>
+    public float AiMissHitMax = 20.0f;
+    /// <summary>
+    /// For computer seats, the shortest wait in seconds before a rightful press.
+    /// </summary>
+    public float AiHitDelayMin = 0.7f;
+    /// <summary>
+    /// For computer seats, the longest wait in seconds before a rightful press.
+    /// </summary>
+    public float AiHitDelayMax = 1.5f;
+    /// <summary>
+    /// For computer seats, the shortest wait in seconds before a false press.
+    /// </summary>
+    public float AiMissDelayMin = 0.5f;
+    /// <summary>
+    /// For computer seats, the longest wait in seconds before a false press.
+    /// </summary>
+    public float AiMissDelayMax = 1.0f;
+
+    /// <summary>
     /// The newest face-up card, held only until the 0.5 s hand-over moves it into OpenCard.
     /// </summary>
     private GameObject PrevOpenCard;
@@ -38,8 +60,8 @@
     /// </summary>
     private List<GameObject> OpenCard = new List<GameObject>();
     /// <summary>
-    /// For computer seats, a false-press chance in percent drawn once from 0 to 20 and compared
-    /// against Random.Range(0, 100) in BellHitCheck.
+    /// For computer seats, a false-press chance in percent drawn once from 0 to AiMissHitMax (and
+    /// again by SetAiTiming) and compared against Random.Range(0, 100) in BellHitCheck.
     /// </summary>
     private float missHit;
 
@@ -60,7 +82,7 @@
         {
             NameText.text = string.Format("Player{0}", PlayerInfo.m_UserIndex);
 
-            missHit = Random.Range(0, 20.0f);
+            missHit = DrawMissHit();
             Util.SetGradeImage(LineImage, Singleton<UserInfoManager>.Instance.WeekPoint);
         }
         else
@@ -79,6 +101,25 @@
         }
 
         PhotoBg.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets how quickly a computer seat presses the bell and how often it presses falsely. The
+    /// delays are in seconds; missHitMax is the upper bound of the false-press chance in percent.
+    /// A computer seat that is already set up draws its false-press chance again.
+    /// </summary>
+    public void SetAiTiming(float hitDelayMin, float hitDelayMax, float missDelayMin, float missDelayMax, float missHitMax)
+    {
+        AiHitDelayMin = hitDelayMin;
+        AiHitDelayMax = hitDelayMax;
+        AiMissDelayMin = missDelayMin;
+        AiMissDelayMax = missDelayMax;
+        AiMissHitMax = missHitMax;
+
+        if (IsAi)
+        {
+            missHit = DrawMissHit();
+        }
     }
 
     /// <summary>
@@ -288,20 +329,20 @@
         }
 
         // Any press already pending is cancelled, so each opened card leaves at most one press
-        // waiting. When the totals match, the press follows after 0.7 to 1.5 s. Otherwise a false
-        // press happens with a missHit percent chance, and only if some total is one away from
-        // RuleCount, after 0.5 to 1.0 s. For example, with missHit 12, RuleCount 5 and totals
-        // {A:4}, the chance is 12%.
+        // waiting. When the totals match, the press follows after AiHitDelayMin to AiHitDelayMax
+        // seconds. Otherwise a false press happens with a missHit percent chance, and only if some
+        // total is one away from RuleCount, after AiMissDelayMin to AiMissDelayMax seconds. For
+        // example, with missHit 12, RuleCount 5 and totals {A:4}, the chance is 12%.
         StopCoroutine("BellHitDelay");
         if (isState)
         {
-            StartCoroutine("BellHitDelay", Random.Range(0.7f, 1.5f));
+            StartCoroutine("BellHitDelay", RandomDelay(AiHitDelayMin, AiHitDelayMax));
         }
         else
         {
             if (missHit > Random.Range(0, 100.0f) && RuleCountRange())
             {
-                StartCoroutine("BellHitDelay", Random.Range(0.5f, 1.0f));
+                StartCoroutine("BellHitDelay", RandomDelay(AiMissDelayMin, AiMissDelayMax));
             }
         }
     }
@@ -322,6 +363,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Draws the false-press chance for a computer seat from 0 to AiMissHitMax, with the bound kept
+    /// within 0 to 100.
+    /// </summary>
+    private float DrawMissHit()
+    {
+        return Random.Range(0, Mathf.Clamp(AiMissHitMax, 0, 100.0f));
+    }
+
+    /// <summary>
+    /// Draws a press delay between min and max seconds. Negative bounds count as 0, and the bounds
+    /// are swapped if min is larger than max.
+    /// </summary>
+    private float RandomDelay(float min, float max)
+    {
+        min = Mathf.Max(0, min);
+        max = Mathf.Max(0, max);
+        if (min > max)
+        {
+            float temp = min;
+            min = max;
+            max = temp;
+        }
+
+        return Random.Range(min, max);
     }
 
     /// <summary>
